The mercenary patrol state does more work per frame than its result needs. While a patrol is waiting or has finished its route, it still looks up a waypoint position and then throws it away, and the check for arriving at the first waypoint is heavier than a flat distance comparison should be. Make both cheaper, since every patrolling enemy pays this cost, without changing how patrols move.

The patrol update first works out where to look and only afterwards asks whether the enemy may move at all. Once the nearest waypoint is reached, it fetches the current waypoint, reads its position and sets looking to true, and the movement condition then rejects all of that if patrolMover.isIdle or patrolMover.reachedEnd is set. The path branch does the same with pathfinderMover.GetCurrentWaypoint. An enemy standing at the end of its route therefore repeats a lookup on every update whose result is never used for walking. Both the normal mercenary and its leader variant register this state, so the cost scales with the number of guards in a level.

The arrival check has a smaller version of the same problem. IsNearestWaypointReached builds a full difference vector, clears its height, takes sqrMagnitude and compares it with Mathf.Pow of the reach distance. Squaring one float does not need a general power function, and the height never matters. Subtracting only x and z and multiplying the distance by itself asks the same question with plain arithmetic. I considered storing the waypoint position when the state begins, but a waypoint is a Transform and could be moved during play, so I keep reading it live.

For the update, I decide whether the patrol can move before choosing a looking position, and fetch that position only when it can. Returning early for an idle patrol would be simpler, but it would also skip pathfinderMover.UpdateMover, which today runs whenever the nearest waypoint is not reached and a path exists, idle or not. That call has to stay outside the new condition, otherwise a waiting enemy's path would stop advancing. The one ordering difference is that the two patrol flags are now read before the path mover updates instead of after. That mover probably does not touch the patrol flags, but this is worth confirming in its code.

Take a reach distance of 1. An offset of (0.6, 5, 0.6) gives a squared flat distance of about 0.72, which counts as reached under both forms, and an offset of (1, 0, 0) gives 1, which does not, because the comparison remains strict. For the update, take an enemy that has reached the nearest waypoint while isIdle is true: today looking becomes true and the movement condition fails on the idle flag; afterwards looking stays false, no waypoint is fetched, and the movement condition fails just the same. With both flags false, the same position reaches LookAt as before.

A test should pin down the strict boundary and the indifference to height in the arrival check. For the update, it should cover idle and finished patrols in both branches: no waypoint lookup and no walking, while an existing path still gets its update call. It should also confirm that walking resumes on the first update where both flags are clear, since nothing about the decision is kept between updates.

@@ -30,10 +30,12 @@
     }
 
     public bool IsNearestWaypointReached() {
-        Vector3 direction = nearestWaypoint.position - _context.transform.position;
-        direction.y = 0; // remove effect caused by different height level
-        float sqrDistance = direction.sqrMagnitude;
-        return sqrDistance < Mathf.Pow(reachedNearestWaypointDistance, 2);
+        Vector3 position = _context.transform.position;
+        Vector3 target = nearestWaypoint.position;
+        // Compare on the ground plane only, different height levels have no effect
+        float x = target.x - position.x;
+        float z = target.z - position.z;
+        return x * x + z * z < reachedNearestWaypointDistance * reachedNearestWaypointDistance;
     }
 
     public override void update(float deltaTime) {
@@ -51,20 +53,26 @@
             reachedNearestWaypoint = IsNearestWaypointReached();
         }
 
+        // A waiting or finished patrol doesn't walk, so it needs no looking position
+        bool canMove = !_context.patrolMover.isIdle && !_context.patrolMover.reachedEnd;
+
         if (reachedNearestWaypoint) {
-            // Move towards next waypoints
-            Transform waypoint = _context.patrolMover.GetCurrentWaypoint();
-            lookingPosition = waypoint.position;
-            looking = true;
+            if (canMove) {
+                // Move towards next waypoints
+                lookingPosition = _context.patrolMover.GetCurrentWaypoint().position;
+                looking = true;
+            }
         } else if (_context.pathfinderMover.HasPath()) {
-            // Travel towards nearest waypoint 
+            // Travel towards nearest waypoint, the path is updated even while the patrol waits
             _context.pathfinderMover.UpdateMover();
-            lookingPosition = _context.pathfinderMover.GetCurrentWaypoint();
-            looking = true;
+            if (canMove) {
+                lookingPosition = _context.pathfinderMover.GetCurrentWaypoint();
+                looking = true;
+            }
         }
 
         // Movement
-        if (looking && !_context.patrolMover.isIdle && !_context.patrolMover.reachedEnd) {
+        if (looking) {
             // Look
             _context.LookAt(lookingPosition, true);
             _context.movementSpeed = _context.walkSpeed;
